The database definitions can only be asked about XML one name at a time. Code that wants to offer just the XML databases, or just the others, has to walk the whole collection itself and repeat the data type test or call the name check for every entry.

Please let callers get all XML databases, and separately all remaining ones, straight from the collection class. Entries should keep the order of the collection, and an empty result should be an empty list. The existing name check must keep giving the same answers, including false for an unknown name.

The class knows what makes a database an XML database, but it only shares that knowledge through IsXmlDatabase. That method takes a name, resolves it with EnvironmentDatabaseByName, and compares the entry's DataType with DatabaseDataType.XML. It answers a yes or no question about one name. There is no way to put the question the other way round, namely which databases are XML and which are not.

A caller that needs such a subset has two routes today, and neither is pleasant. It can go through EnvironmentDatabaseCollection and compare DataType itself, which copies the rule into a second place. Or it can take each entry's name and pass it back to IsXmlDatabase, which looks up by name an entry the caller is already holding. The second route also goes wrong when two entries share a name: the lookup hands back a single entry, so both would be classified by whichever one it picks.

I want two public methods, GetXmlDatabases and GetNonXmlDatabases, each returning an IList of EnvironmentDatabase. I considered one public method with a boolean argument, but a bare true or false at the call site says little about what is being asked for. I also considered a method taking any data type. The only value this code uses is DatabaseDataType.XML, and XML against everything else is the distinction the class already draws, so I would rather not widen the interface on a guess about the other values.

Both methods rest on one private method, SelectDatabases, which walks EnvironmentDatabaseCollection once and keeps the entries whose classification equals the wanted one. Going through the property rather than the field matters: the field is filled by Init, and the property is what callers already read, so the new methods can be the first thing anyone calls on the instance. The foreach casts each element to EnvironmentDatabase, which matches the factory in Init and the cast in the indexer.

The data type comparison moves into a small private static method, IsXml, and IsXmlDatabase calls it too. That is the main reason for touching IsXmlDatabase at all. If the comparison stayed there and a second copy went into the selection, the name check and the lists could drift apart later. With one shared test, an entry is in the XML list exactly when that test holds for it, and in the other list exactly when it does not. No entry can be in both, and none can be missing from both.

Take a collection holding Sales, Feeds and Archive in that order, where only Feeds has the XML data type. Under the present code IsXmlDatabase("Feeds") gives true, while IsXmlDatabase("Sales") and IsXmlDatabase("Archive") give false, and building a list from those answers is left to the caller. With the new methods GetXmlDatabases returns a list with the single entry Feeds, and GetNonXmlDatabases returns Sales followed by Archive. The three name checks give what they give now.

An unknown name needs some care because the lookup returns null for it. The ed != null condition in IsXmlDatabase stays where it is, so IsXmlDatabase("Missing") never reaches the comparison and still returns false. That false is ambiguous on its own: it covers both a known database of another type and a name that does not exist. The new lists do not have that ambiguity, since they contain only entries that are really in the collection. I want the documentation of IsXmlDatabase to say so and to point at the lists.

Each call builds a new List, so a caller may sort, trim or extend the result without disturbing the shared collection or another caller's list. The entries themselves are the same objects the collection holds, not copies, and the documentation should state that as well. If nothing matches, the loop adds nothing and the result is an empty list rather than null, so callers can iterate or read Count without a check. The cost is one pass over the collection per call, which should be fine for what is probably a short list of definitions.

For existing callers the change is purely additive. StudioEnvironment constructs the class with no arguments, and that keeps working because no constructor is introduced. The signature of IsXmlDatabase is unchanged. The generic list types need the System.Collections.Generic import, and the description at the top of the file should mention the two lists, as it currently presents IsXmlDatabase as the only thing on offer about the XML type.

A test should pin down a mixed collection, checking both lists and their order, then a collection with no XML entry, where the first list is empty and the second holds everything. Two entries with the same name but different data types deserve a case, with each landing in its own list. I would also check that altering a returned list leaves the next call's result intact, and that IsXmlDatabase still gives false for an unknown name. Because Init opens the collection on real environment data, such tests probably need a prepared environment; how that is best arranged still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Gives access to the environment's database definitions. They are loaded from a
  * DataElementCollection opened on the EnvironmentDatabase object type on the first read of
- * EnvironmentDatabaseCollection. Entries can be read by position or by exact name, and
- * IsXmlDatabase reports whether a named database has the XML data type.
+ * EnvironmentDatabaseCollection. Entries can be read by position or by exact name.
+ * IsXmlDatabase reports whether a named database has the XML data type, and GetXmlDatabases
+ * and GetNonXmlDatabases list the databases that have it and those that do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.torrimex.util;
 using log4net;
@@ -51,11 +53,44 @@
             this.environmentDatabaseCollection.InitData();
         }
 
+        private IList<EnvironmentDatabase> SelectDatabases(bool xmlWanted)
+        {
+            // Reading through the property loads the data if this is the first access. The list is
+            // new on every call, so callers can change it without touching the collection.
+            List<EnvironmentDatabase> selected = new List<EnvironmentDatabase>();
+            foreach (EnvironmentDatabase o in this.EnvironmentDatabaseCollection)
+            {
+                if (IsXml(o) == xmlWanted)
+                {
+                    selected.Add(o);
+                }
+            }
+            return selected;
+        }
+
         public EnvironmentDatabase this[int index]
         {
             // Unlike the color and font tables, the index goes straight to Items, with no fallback
             // to the first entry.
             get { return (EnvironmentDatabase)this.EnvironmentDatabaseCollection.Items[index]; }
+        }
+
+        /// <summary>
+        /// Get all databases that have the XML data type, in collection order
+        /// </summary>
+        /// <returns>New list of the collection's own entries, empty when there are none</returns>
+        public IList<EnvironmentDatabase> GetXmlDatabases()
+        {
+            return this.SelectDatabases(true);
+        }
+
+        /// <summary>
+        /// Get all databases that have any data type other than XML, in collection order
+        /// </summary>
+        /// <returns>New list of the collection's own entries, empty when there are none</returns>
+        public IList<EnvironmentDatabase> GetNonXmlDatabases()
+        {
+            return this.SelectDatabases(false);
         }
 
         /// <summary>
@@ -77,6 +112,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Check whether the named database has the XML data type. False also covers an unknown
+        /// name; GetNonXmlDatabases lists only databases that exist.
+        /// </summary>
+        /// <param name="dbName">Name</param>
+        /// <returns>true for a known XML database, otherwise false</returns>
         public bool IsXmlDatabase(string dbName)
         {
             // An unknown name gives false rather than an error, because the lookup returns null.
@@ -84,9 +125,15 @@
             bool isXML = false;
             if (ed != null)
             {
-                isXML = ed.DataType == DatabaseDataType.XML;
+                isXML = IsXml(ed);
             }
             return isXML;
         }
+
+        // The one test for the XML data type, shared by the name check and the lists.
+        private static bool IsXml(EnvironmentDatabase database)
+        {
+            return database.DataType == DatabaseDataType.XML;
+        }
     }
 }
